Running a level prints only the dinosaur counter, the panels that open and the final LevelsCompleted value. That leaves a lot unclear. A fail run never shows the player's health going down. Nothing says which level the game switched on. The last lines don't say whether the run stopped after a panel or timed out at two minutes, or how many hits or touches were delivered. The run should report health changes, levels switching on and off, and a closing summary. Then a run can be read on its own without guessing what happened inside it.

Today the main loop runs up to 120 seconds of frames at 30 a second. In fail mode it fakes the dinosaurs' touches with OnTriggerStay messages. Otherwise it sends one Demage a second to the first Enemy it finds. It reports three things: the DinoCount text whenever it changes, each panel the first time it opens, and PlayerPrefs' LevelsCompleted after the loop. That is enough to see the outcome, but not the path to it.

The clearest gap is fail mode. The whole point of that mode is that the dinosaurs hurt the player until the fail panel opens, yet health never appears in the output. The player carries a PlayerHealth whose HealthBar slider Scene sets to 100 out of 100. That slider is the one value the game itself shows as health. So I read it from the player after the scene is built, print it once at the start, and print it again each frame it changes, the same way the counter is handled.

I compare formatted strings rather than raw floats. That way the output only moves when the printed value would, and the same string can be reused for the line. A small Format helper prints whole numbers bare and fractions with a point regardless of the machine's culture. It needs System.Globalization, so that using joins the others. A health of 100 prints as "Health 100" and 37.5 as "Health 37.5". Plain float concatenation would follow the current culture and could print a comma.

The second gap is the level objects. Scene builds ten children under the manager's level object at x = 200·i and sets every one inactive. Whatever turns the chosen one on lives in GamManager, probably in its Start. If the wrong level comes on, or none does, the run only shows it indirectly: the counter or the hits behave oddly. Scene already has each child in hand as it builds it, so I keep them in a static list beside the dinosaur list, in order. Main can then watch them without searching by name.

Each frame I compare every level's activeSelf with what it showed the previous frame. I print "Level on: level 3" or "Level off: level 3" when it flips. The shown array starts all false, which matches Scene setting all ten inactive, so nothing is printed for the initial state. A level the game activates during the first frame's Start shows up right after frame 1.

I considered reusing the panels' HashSet trick, where a name is reported once, but levels can plausibly switch off again on completion. Tracking the last state reports both directions. The panel reporting stays as it is; its comment still promises once-only reports and that remains true.

The third gap is the ending. The loop runs while frame is at most last. last starts at 3600 and becomes frame + 30 whenever the complete or fail panel opens. Since that new value is always greater than the current frame, the last frame the body runs is always exactly last. So I don't need a separate variable for the stopping frame; after the loop, last is it. What I do need is the reason. I record the first non-switch-gun panel that opened; later ones leave it as it is. The summary prints the stopping frame, the seconds it represents and either "time out" or which panel cut the run short.

For a level where nothing ever opens, the new final lines read "Stopped at frame 3600 (120 s), time out", then the mode's count, then LevelsCompleted as before. If the complete panel opened at frame 600, last becomes 630 and the line reads "Stopped at frame 630 (21 s), after the complete panel". LevelsCompleted stays the very last line, so anything reading only that still finds it where it was.

I also want the run to say how much it delivered. In hit mode, the null-conditional call hides whether a Demage was sent at all, since an empty lookup silently does nothing. I split it into a lookup and a null check, which sends exactly when the old expression did, and count the sends. In fail mode I count the OnTriggerStay messages and remember the frame of the first one. That shows whether any dinosaur came within AttackingDistance at all. A fail run with "Touches 0" and a time out points at the patrol or the spawn positions rather than at PlayerHealth.

Only one of the two counts is printed, chosen by the mode, because the other is always zero. If no touch was sent, the first-touch frame is left out instead of printing a meaningless 0.

On the null check: the hit branch now uses != null on the found GameObject instead of the ?. operator. Where the engine treats a destroyed object as equal to null, this is at least as strict as before, so no Demage goes anywhere it didn't go already. The comment there is reworded to say the hit is counted.

The header comment and the doc comment for the new list describe the extra output, so the file's opening still tells the truth about what a run prints. Nothing in Scene changes except recording each level child. Positions, tags, prefabs and reflection-filled spawn points are untouched, and the exit codes and usage text stay the same.

A test for this should pin down a few things. A fail run prints at least one Health line below 100 before "Panel open: fail". The stop line's frame is exactly 30 after the frame at which that panel's line appeared. A hit run on any level prints "Level on: level N" for the requested N only. A run whose hits run out ends with a Hits count equal to the number of Demage messages the first active Enemy lookups produced.

@@ -1,6 +1,9 @@
 // Plays one level as the Unity engine would: builds the hunt scene as the level's scene file holds
 // it, runs its frames and delivers the player's gun hits, or with `fail` the dinosaurs' triggers.
+// Beside the counter and the panels it traces the player's health and the levels that switch on
+// or off, and ends with a summary of when and why the run stopped.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,12 @@
     /// </summary>
     static readonly List<Petrolling> dinos = new List<Petrolling>();
 
+    /// <summary>
+    /// The ten level objects under the manager's `level`, in order, so the run can report which
+    /// of them the game switches on or off.
+    /// </summary>
+    static readonly List<GameObject> levels = new List<GameObject>();
+
     static int Main(string[] args)
     {
         // Anything but a whole number from 1 to 10 prints the usage and exits with 2; the range
@@ -29,6 +38,15 @@
         GamManager manager = Scene();
         GameObject player = manager.Player;
         System.Console.WriteLine("Level " + level);
+        Slider bar = player.GetComponent<PlayerHealth>().HealthBar;
+        string health = Format(bar.value);
+        System.Console.WriteLine("Health " + health);
+        // What each level showed last frame; all ten start inactive, so only changes get printed.
+        bool[] shown = new bool[levels.Count];
+        // Trigger-stays sent in fail mode with the frame of the first, and Demages sent otherwise.
+        int touches = 0, firstTouch = 0, hits = 0;
+        // The complete or fail panel that cut the run short, if any.
+        string ending = null;
 
         string counter = null;
         var panels = new Dictionary<string, GameObject> { ["switch-gun"] = manager.SwitchGunPanal, ["complete"] = manager.completePanel, ["fail"] = manager.FailPanel };
@@ -49,16 +67,35 @@
                 // under an inactive level or the prefabs holder are skipped.
                 foreach (Petrolling dino in dinos)
                     if (dino.gameObject.activeInHierarchy && Vector3.Distance(dino.transform.position, player.transform.position) <= dino.AttackingDistance)
+                    {
                         player.SendMessage("OnTriggerStay", dino.GetComponent<BoxCollider>());
+                        if (touches++ == 0)
+                            firstTouch = frame;
+                    }
             }
             else if (frame % 30 == 0)
             {
-                // Once a second, one Demage goes to the first active Enemy; when none is left, the
-                // lookup gives null and nothing is sent.
-                GameObject.FindGameObjectWithTag("Enemy")?.SendMessage("Demage");
+                // Once a second, one Demage goes to the first active Enemy and is counted; when
+                // none is left, the lookup gives null and nothing is sent.
+                GameObject target = GameObject.FindGameObjectWithTag("Enemy");
+                if (target != null)
+                {
+                    target.SendMessage("Demage");
+                    hits++;
+                }
             }
             if (manager.DinoCount.text != counter)
                 System.Console.WriteLine("Counter " + (counter = manager.DinoCount.text));
+            if (Format(bar.value) != health)
+                System.Console.WriteLine("Health " + (health = Format(bar.value)));
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].activeSelf != shown[i])
+                {
+                    shown[i] = levels[i].activeSelf;
+                    System.Console.WriteLine((shown[i] ? "Level on: " : "Level off: ") + levels[i].name);
+                }
+            }
             foreach (var panel in panels)
             {
                 // HashSet.Add gives false for a key already there, so each panel is reported once.
@@ -66,12 +103,27 @@
                 {
                     System.Console.WriteLine("Panel open: " + panel.Key);
                     if (panel.Key != "switch-gun")
+                    {
                         last = frame + 30;
+                        ending = ending ?? panel.Key;
+                    }
                 }
             }
         }
+        // last is always the final frame played: it only ever moves to 30 past the current frame.
+        System.Console.WriteLine("Stopped at frame " + last + " (" + Format(last / 30f) + " s), " + (ending == null ? "time out" : "after the " + ending + " panel"));
+        if (fail)
+            System.Console.WriteLine("Touches " + touches + (touches > 0 ? ", first at frame " + firstTouch : ""));
+        else
+            System.Console.WriteLine("Hits " + hits);
         System.Console.WriteLine("LevelsCompleted = " + PlayerPrefs.GetInt("LevelsCompleted"));
         return 0;
+    }
+
+    // Whole numbers print bare and fractions with a point, whatever the machine's culture.
+    static string Format(float value)
+    {
+        return value.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     static GameObject Place(string name, GameObject parent, Vector3 position, string tag = "Untagged")
@@ -120,6 +172,7 @@
         {
             Vector3 spot = new Vector3(200 * i, 0, 0);
             GameObject child = Place("level " + i, manager.level, spot);
+            levels.Add(child);
             child.SetActive(false);
             Place("playerPos", child, spot, "playerPos");
             for (int d = 0; d < 5; d++)
